Our tempo sheet tests read a sheet back from the server through a helper that hands over only the first row of the reply. That is enough for a sheet with one LR. It says nothing about sheets with several LRs, or about sheets that were saved more than once. An edit that adds DM000101 to TS000002 is checked only by the total in the app's list. A second save that duplicated or dropped a line on the server would go unnoticed. The tests should check every line the server keeps for a sheet, including after an edit is saved again unchanged.

Today the server-side view of a sheet comes from `SheetLine`. It posts the sheet number and client code to `GetTemposheetData`, parses the reply twice because `dataOutPacket[0]` is itself JSON text, and returns element `[0]` of the resulting array. Its own comment says so: only the first row of the sheet is returned. Every row after the first is parsed and then thrown away.

Only the first J31 test uses this helper. After the edit of TS000003 it checks that `VehicleNo_Code` is "602" and `ScannedQty` is 10. For that sheet the first row is the whole sheet, because it carries DM000101 alone. The gap shows in the test where TS000002, which already has DM000106, gets DM000101's ten stickers added. That test asserts the page shows two scan rows and that the list line reads "Total Qty -13". Nothing checks what the server stored. If the save wrote one line, or three, the list total could still be computed on the server in a way the test never looks at.

The same test also never saves a sheet a second time. The first J31 test does re-save TS000003 after scanning the same ten stickers again, but it only reads the first row back. A duplicated line for DM000101 would not change `SheetLine`'s answer at all. A repeat save is exactly where an update routine tends to append where it should replace, so this is the gap worth closing.

What is missing is a way to read every line of a sheet. I want a `SheetLines` helper that does what `SheetLine` does today but returns the parsed `JArray` whole. `SheetLine` then becomes a one-line call that takes element `[0]` of it. The first test's name and its reads of `VehicleNo_Code` and `ScannedQty` keep working unchanged, and the request and the double parse live in one place. I considered a row index parameter on `SheetLine`. That only moves the problem: a caller still cannot tell how many rows there are, and counting is exactly what I need.

I also considered filtering the rows by LR number inside the helper. I only know two field names on a line, `VehicleNo_Code` and `ScannedQty`. Guessing the LR field's name would make the helper rest on something nothing in the tests confirms. So the helper returns the rows as they come, and the tests assert on the count and on the two known fields.

The comment about only the first row being returned becomes false once the parse moves into `SheetLines`. It gets rewritten to say the array of rows is returned. `SheetLine` gets a short comment saying it reads the first line, for the fields every line of a sheet shares. The header comment of the file lists what these jobs cover, and I extend it to mention the lines the server keeps for a sheet.

In the first J31 test, right after the existing `VehicleNo_Code` and `ScannedQty` checks, I add `Assert.Single(SheetLines("TS000003"))`. The edit there scans DM000101's ten stickers a second time before saving. One LR going out twice on the same sheet should still be one line. Under the present code that test passes whether the server keeps one line or two. With the new assertion, two lines fail it.

In the test where an edit keeps its LRs, after the "Total Qty -13" check, I read `SheetLines("TS000002")` and make three assertions. The count is 2. The two rows carry the same `VehicleNo_Code`, since a sheet has one vehicle. At least one row has `ScannedQty` 10, which is DM000101's full scan. I avoid assuming which row comes first. The page lists DM000106 first, but the server's order is probably its own, and pinning it would make the test brittle for no gain. I also avoid asserting DM000106's scanned quantity, since the seed's stored value for it is not something the page shows.

Then comes a new fact for a repeat save. It opens TS000002 from the list, scans DM000101 one to ten, and saves, as the existing edit test does. It answers the alert and opens the sheet again from the top of the list. Then it checks the page shows `TsNo: "TS000002"` and `list TSScanListData (2 rows)`. It also checks that DM000101 comes back as "Del At.- Pune | Qty -10 | Scanned Qty -10 | Loading Status -Complete", which matches how the first J31 test sees a saved DM000101. It then saves again without scanning anything. The alert must still say TemposheetNo-TS000002 Saved Sucessfully!, and the list must keep "Total Qty -13" on the first row and "toolbar [Count :2]". `SheetLines("TS000002")` must still hold exactly two rows. Saving without scanning is grounded in the existing edit test: there, DM000106 was never rescanned and the save still succeeded.

To make the behaviour concrete, take TS000002 after one save. Today the test sees the list reading "Total Qty -13" and the server is never asked. With the new lines, `SheetLines` returns two objects, `lines.Count` is 2, and one of them has `ScannedQty` 10. After the second save, a server that appended a fresh line for each LR would return four rows and fail the count assertion. It would probably also show a different total in the list. A server that replaced rows correctly returns two again.

For TS000003 in the first test, the present `SheetLine` returns the first object whether the array holds one row or two. With the new single-row assertion, an array of two rows after the rescanning edit is caught, while the vehicle code "602" and scanned quantity 10 checks stay as they are.

There are edge cases I leave alone. If `dataOutPacket` came back empty, `SheetLines` would throw while indexing it. That is the same failure `SheetLine` has today, and none of the new assertions ask about a sheet that does not exist. So I do not probe the failed saves of the second J31 test through the server. I have no evidence of what the endpoint answers for an unknown number, and an assertion built on a guess there would test my guess rather than the app. `Assert.Single` and `Assert.Contains` with a predicate both accept a `JArray`, since it enumerates as `JToken`. Indexing a `JToken` by field name and casting to `int` works just as the existing `(int)line["ScannedQty"]` does.

No existing check is loosened or dropped. `SheetLine` keeps its name and result, and every test that uses it reads the same fields. The new assertions only add what the server must hold. They cover one line per LR, one vehicle per sheet and the scanned count of the LR that was added. The new fact covers the one path the suite never exercised, a sheet saved twice in a row, and checks that neither the total, the sheet count nor the number of server lines grows.

@@ -1,5 +1,6 @@
 // J31-J32: tempo sheets (a driver's local delivery run from scanned stickers) and their settlement (delivered /
-// returned, pay type, POD photo); then the rules they rest on (scan checks, numbering, update, photos per LR, drivers).
+// returned, pay type, POD photo); then the rules they rest on (scan checks, numbering, update, photos per LR, drivers)
+// and the lines the server keeps for a sheet, one per LR, however often the sheet is saved.
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Net.Http;
@@ -48,14 +49,18 @@
         // from a list page opened on the home page
         string Track(string lr) => Do("back", "tap TrackLr", "type SearchText " + lr, "tap Track");
 
-        JObject SheetLine(string no)
+        // the first line of a sheet, for the fields that every line of it shares
+        JObject SheetLine(string no) => (JObject)SheetLines(no)[0];
+
+        // every line the server keeps for a sheet
+        JArray SheetLines(string no)
         {
             // dataInPacket holds the request object as JSON text inside an array, and the reply's
             // first dataOutPacket entry is JSON text again, hence the second parse below.
             var body = new JObject { ["dataInPacket"] = new JArray(new JObject { ["TemposheetNo"] = no, ["ClientCode"] = "DEMO" }.ToString()) };
             var res = new HttpClient().PostAsync(ServerUrl + "api/App/GetTemposheetData", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
-            // Only the first row of the sheet is returned.
-            return (JObject)JArray.Parse((string)JObject.Parse(res.Content.ReadAsStringAsync().Result)["dataOutPacket"][0])[0];
+            // All rows of the sheet are returned, in the server's order.
+            return JArray.Parse((string)JObject.Parse(res.Content.ReadAsStringAsync().Result)["dataOutPacket"][0]);
         }
 
         string Pictures(string lr)
@@ -102,6 +107,9 @@
             var line = SheetLine("TS000003");
             Assert.Equal("602", (string)line["VehicleNo_Code"]);
             Assert.Equal(10, (int)line["ScannedQty"]);
+            // Scanning the same ten stickers again on the edit keeps DM000101 to one line instead of
+            // adding a second one.
+            Assert.Single(SheetLines("TS000003"));
             // Tracking still names the driver and vehicle of the first save, not the edited ones.
             Assert.Contains("Out for delivery with Ramesh Patil (MH15EF9012)", Track("DM000101"));
             // Phone.Errors must stay empty, so errors caught by the phone also fail the test.
@@ -167,6 +175,35 @@
             Assert.Contains("TemposheetNo-TS000002 Saved Sucessfully!", Do("tap SaveTemposheetEntry"));
             // The total is 3 from DM000106 plus 10 from DM000101, giving 13.
             Assert.Contains("1. TS No. TS000002 | VehicleNo - MH15EF9012 | Driver Name -Ramesh Patil | Driver No -9876500001 | Total Qty -13", Do("answer Ok"));
+            // On the server the sheet now holds two lines in the sheet's one vehicle, one of them with
+            // DM000101's ten stickers; their order is the server's, so no row is picked by position.
+            var lines = SheetLines("TS000002");
+            Assert.Equal(2, lines.Count);
+            Assert.Equal((string)lines[0]["VehicleNo_Code"], (string)lines[1]["VehicleNo_Code"]);
+            Assert.Contains(lines, l => (int)l["ScannedQty"] == 10);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void J31_saving_an_edit_again_keeps_one_line_per_LR()
+        {
+            SignIn("agent", "agent123");
+            // TS000002 gets DM000101 as in the edit above and is saved once
+            Do("tap Temposheet", "item TemposheetList 1");
+            ScanAll("tap btnTsScan", "DM000101", 1, 10, 10);
+            Assert.Contains("TemposheetNo-TS000002 Saved Sucessfully!", Do("tap SaveTemposheetEntry"));
+            // Reopened, the sheet lists both LRs it was saved with, DM000101 complete.
+            var page = Do("answer Ok", "item TemposheetList 1");
+            Assert.Contains("TsNo: \"TS000002\"", page);
+            Assert.Contains("list TSScanListData (2 rows)", page);
+            Assert.Contains("Lr No. DM000101 | Del At.- Pune | Qty -10 | Scanned Qty -10 | Loading Status -Complete", page);
+            // Saved again with nothing scanned: the same number and total, no new sheet and no
+            // extra line on the server.
+            Assert.Contains("TemposheetNo-TS000002 Saved Sucessfully!", Do("tap SaveTemposheetEntry"));
+            var list = Do("answer Ok");
+            Assert.Contains("1. TS No. TS000002 | VehicleNo - MH15EF9012 | Driver Name -Ramesh Patil | Driver No -9876500001 | Total Qty -13", list);
+            Assert.Contains("toolbar [Count :2]", list);
+            Assert.Equal(2, SheetLines("TS000002").Count);
             Assert.Empty(Phone.Errors);
         }
 
